The floating-form header lays out its buttons in ways that go wrong in practice. When the form is hidden, the header treats the refresh button as absent, so minimize lands on top of it and the rolled-up width comes out 13 pixels short. Changing ShowRefreshLabel or resizing the header does not re-place the buttons. Minimize overlaps refresh by one pixel. The sub-description can run under the refresh button. Clicking pin or roll-up leaves the old image until something else triggers a refresh. The header should always match its settings and its width.

Refresh currently does two jobs in one body. It picks images from DisplayOptions, and it computes every button position by hand. It reads RefreshLabel.Visible twice, once for the stray MinimizeLabel.Left assignment and once for refreshSpace. RolledUpWidth reads it a third time, and the ShowRefreshLabel getter simply returns it. The trouble is that the Visible getter of a WinForms control reports false whenever any parent is hidden, not only when the control itself has been switched off. A header whose floating form is not yet shown, or is hidden, therefore looks to Refresh as if refresh were turned off. Minimize then takes the refresh slot at 573 and sits on top of the refresh button. RolledUpWidth also leaves out the refresh width. FloatingForm builds its MinimumSize from Header.RolledUpWidth, so that width feeds straight into the form.

The first fix is to keep the wish apart from the on-screen state. I want a private flag that records whether the refresh button should appear. The ShowRefreshLabel getter returns that flag, layout and RolledUpWidth read it, and the setter writes both the flag and RefreshLabel.Visible. In the constructor, right after InitializeComponent, the header has no parent yet. The label's Visible getter then reflects only the designer's own setting, so the flag can be seeded from it there without guessing a default. The field gets an initializer of true only so that it has a value during InitializeComponent. Layout will never write RefreshLabel.Visible, so that early value cannot override what the designer set.

Minimize has the same weakness in OnPaint, which chooses between MinimizeLabel.Left and pinLabel.Left using MinimizeLabel.Visible. Layout should not look at a Visible getter at all. The decision comes from DisplayOptions.ShowInTaskbar.Value, the same source Refresh already uses to switch minimize on or off.

The arithmetic has a flaw of its own. With width 619 and height 23 the margin is 5. Close lands at 601, pin at 587 and refresh at 573, each one pixel apart. refreshSpace is RefreshLabel.Width - gap, which is 12, so minimize comes out at 561 and covers columns 561 to 573. Refresh starts at 573, so the two overlap by a column, although the comment claims minimize ends exactly where refresh starts. The rest of the group keeps a one-pixel gap, and minimize should keep it too. A uniform rule places each button so that it ends one gap before the left edge of the previous one. That gives 601, 587 and 573 exactly as now, and minimize at 559. With refresh hidden, minimize still lands at 573, the same as today.

To keep that rule in one place, I will write a small static helper. It takes a button, the x the button must end before, and the top. It sets the location and returns the new left edge. The layout then runs close, pin, refresh if wanted, and minimize if wanted, carrying the running left edge along. The last value is the left edge of the leftmost shown button, which is exactly where the sub-description should end.

That also fixes the sub-description. OnPaint aligns it to minimize, or to pin when minimize is hidden, and never considers refresh. With minimize hidden and refresh shown, a 40-pixel label gets Left 587 - 40 = 547 and covers columns 547 to 586, right across refresh at 573. Under the running left edge it gets 573 - 40 = 533. With both shown, today's 521 becomes 559 - 40 = 519, the two-pixel shift that comes from the minimize correction.

Setting Left inside OnPaint is awkward in any case, because it moves a child while the parent paints. Positioning therefore moves into the layout method, and the OnPaint line goes away. I am leaving the ForeColor copy and the RolledUp visibility line in OnPaint. RolledUp can be changed from outside the header, and today any repaint picks that up, so moving it would risk a regression this work does not need. The sub-description's width can change when its text changes, probably through autosize. So I subscribe to its SizeChanged and re-run the layout. The layout only sets the label's Left, never its size, so that cannot loop.

The layout also has to run when the header changes size. The right group is placed from this.Width, but nothing in the header reacts to a resize. A resized floating form therefore keeps its close and pin buttons at the old offsets unless something else calls Refresh, or unless designer anchors happen to cover it. An OnResize override that calls base, re-runs the layout and invalidates handles this. It does not reload images or force a synchronous repaint the way base.Refresh does. Resize can fire from inside InitializeComponent, when the designer sets the control's size, and possibly before every label has been created. The layout therefore returns early if CloseLabel or SubDescriptionLabel is still null. DisplayOptions is a field initializer, so it is already set by then.

After these changes Refresh is short. It sets the text colour and the images and switches minimize and refresh on or off. Then it calls the layout and finally base.Refresh, as before. While doing this I also drop the first of the two RollUpDownLabel.Image assignments. The second one always overwrote it, and it is the one that matches how the other headers in the program pick between RestoreButtonImage and RollUpButtonImage. The 13 and the gap of 1 become named constants, because the layout and the margin formula both need them.

The ShowRefreshLabel setter now re-runs the layout and invalidates. The comment that layout only follows on the next Refresh stops being true, so it goes. RolledUpWidth changes only in reading the flag instead of RefreshLabel.Visible. Its value is unchanged whenever the form is shown, and it now counts the refresh width while the form is hidden too. FloatingForm probably recomputes MinimumSize in its own refresh path, so a ShowRefreshLabel change made while the form is open still needs a check on that side.

The three click paths, the roll-up button, the header double-click and the pin button, only toggle an option and wait for someone else to call Refresh. For pin in particular, nothing in the header swaps Pin1Image and Pin2Image until a palette change or a FloatingForm refresh comes along. Each of them now calls Refresh right after the toggle, and the summaries that describe the delay are corrected. If FloatingForm also refreshes the header from its option change handler, the header repaints twice, which does no harm. In OnDoubleClick the refresh comes before base.OnDoubleClick, so DoubleClick subscribers still see the new state.

I considered handling ShowRefreshLabel alone by calling Refresh from its setter. That would still leave the hidden-form misreading, the overlap and the resize gap. Patching refreshSpace to RefreshLabel.Width + gap would fix the overlap and nothing else. The root cause is that positions are derived from Visible getters and from a copy of the arithmetic per button, and a single layout pass driven by the flags removes both.

A test should pin several cases. Create a header 619 by 23 with ShowInTaskbar true and ShowRefreshLabel true, without showing it. Minimize should sit at 559 with refresh at 573, and RolledUpWidth should include the refresh width. With ShowRefreshLabel false, minimize should sit at 573. With ShowInTaskbar false and refresh shown, the sub-description should end at 573. Resizing to width 700 should move close to 682. A pin click should swap the pin image immediately. ShowRefreshLabel read back on an unshown header should return what was set.

@@ -39,15 +39,37 @@
         /// handed to the parent.
         /// </summary>
         private int mouse_move_count = 0;
+        /// <summary>
+        /// Whether the refresh button is wanted. Kept apart from RefreshLabel.Visible because that
+        /// getter also reports false while any parent is hidden, which would make a layout done
+        /// before the form is shown put minimize in the refresh slot.
+        /// </summary>
+        private bool showRefreshLabel = true;
+
+        /// <summary>
+        /// Side length in pixels of every square header button.
+        /// </summary>
+        private const int ButtonSize = 13;
+
+        /// <summary>
+        /// Pixels left free between neighbouring buttons of the right-hand group.
+        /// </summary>
+        private const int ButtonGap = 1;
 
         //----------------------- Public Properties  ---------------------------
 
         public bool ShowRefreshLabel
         {
-            // Refresh reads this visibility when placing the minimize button and RolledUpWidth
-            // adds the refresh width, so the layout only follows a change on the next Refresh.
-            get { return this.RefreshLabel.Visible; }
-            set { this.RefreshLabel.Visible = value; }
+            // Returns the stored wish rather than RefreshLabel.Visible, so the answer does not
+            // depend on whether the form is shown; a change lays the buttons out again at once.
+            get { return this.showRefreshLabel; }
+            set
+            {
+                this.showRefreshLabel = value;
+                this.RefreshLabel.Visible = value;
+                this.LayoutButtons();
+                this.Invalidate();
+            }
         }
 
         //----------------------- Static Properties -----------------------
@@ -81,6 +103,9 @@
         {
             this.DoubleBuffered = true;
             this.InitializeComponent();
+            // The header has no parent yet, so RefreshLabel.Visible still reports the designer's
+            // own setting here.
+            this.showRefreshLabel = this.RefreshLabel.Visible;
 
             this.RollUpDownLabel.Click += new EventHandler(RollUpDownLabel_Click);
             
@@ -95,6 +120,9 @@
             // this subscription.
             Palette.PaletteChanged.EventHandlers += new VoidEvent.VoidDelegate(this.Refresh);
             this.RefreshLabel.Click += new EventHandler(RefreshLabel_Click);
+            // The sub-description is right-aligned against the buttons, so a new text width has
+            // to move it.
+            this.SubDescriptionLabel.SizeChanged += new EventHandler(SubDescriptionLabel_SizeChanged);
             // Applies images and layout for the initial DisplayOptions.
             this.Refresh();
         }
@@ -110,10 +138,8 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Right-aligns the sub-description against the left edge of the minimize button, or of
-            // the pin button when minimize is hidden; minimize at x 561 and a 40-pixel label give
-            // Left 521.
-            this.SubDescriptionLabel.Left = (this.MinimizeLabel.Visible ? this.MinimizeLabel.Left : this.pinLabel.Left) - this.SubDescriptionLabel.Width;
+            // The sub-description is placed by LayoutButtons; only its colour and visibility
+            // follow here.
             this.SubDescriptionLabel.ForeColor = this.DescriptionLabel.ForeColor;
             this.SubDescriptionLabel.Visible = !this.DisplayOptions.RolledUp;
             
@@ -143,7 +169,6 @@
         {
             this.DescriptionLabel.ForeColor = Palette.Colour("Header Text");
 
-            this.RollUpDownLabel.Image = this.DisplayOptions.RolledUp ? RollUpButtonImage : RestoreButtonImage;
             this.RollUpDownLabel.Image = this.DisplayOptions.RolledUp ? RestoreButtonImage : RollUpButtonImage;
             this.CloseLabel.Image = CloseButtonImage;
             this.MinimizeLabel.Image = MinimizeButtonImage;
@@ -151,14 +176,32 @@
             this.MinimizeLabel.Visible = this.DisplayOptions.ShowInTaskbar.Value;
             this.pinLabel.Image = this.DisplayOptions.TopMost.Value ? Pin1Image : Pin2Image;
             this.RefreshLabel.Image = RefreshImage;
-            this.MinimizeLabel.Left = this.RefreshLabel.Left - (this.RefreshLabel.Visible ? 14 : 0);
+            this.RefreshLabel.Visible = this.showRefreshLabel;
             this.HelpLabel.Image = HelpImage;
 
-            int gap = 1;
-            // Centres 13-pixel buttons vertically; the default height of 23 gives (23 - 13) / 2 =
-            // 5.
-            int margin = (this.Height - 13) / 2;
-            Size buttonSize = new Size(13, 13);
+            this.LayoutButtons();
+
+            // Invalidates and repaints, so OnPaint draws with the new images and positions.
+            base.Refresh();
+        }
+
+        /// <summary>
+        /// Sizes every button to ButtonSize square, centres it vertically and places it: roll-up
+        /// and help on the left, then close, pin, refresh and minimize from the right edge inward,
+        /// ButtonGap apart, skipping refresh and minimize when they are not wanted. The
+        /// sub-description ends where the leftmost button of that group starts. Reads only the
+        /// stored flags and DisplayOptions, never a Visible getter, so a hidden form lays out the
+        /// same as a shown one.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            // Resize can arrive from InitializeComponent before the labels have been created.
+            if (this.CloseLabel == null || this.SubDescriptionLabel == null)
+                return;
+
+            // Centres the buttons vertically; the default height of 23 gives (23 - 13) / 2 = 5.
+            int margin = (this.Height - ButtonSize) / 2;
+            Size buttonSize = new Size(ButtonSize, ButtonSize);
 
             this.CloseLabel.Size = buttonSize;
             this.pinLabel.Size = buttonSize;
@@ -170,19 +213,40 @@
             // Left group: roll-up at x 6, help right after it at 13 + 7 = 20.
             this.RollUpDownLabel.Location = new Point(6, margin);
             this.HelpLabel.Location = new Point(this.RollUpDownLabel.Width + 7, margin);
-            // Right group is placed from the right edge inward, one pixel apart; with width 619
-            // and margin 5, close lands at 601, pin at 587 and refresh at 573.
-            this.CloseLabel.Location = new Point(this.Width - this.CloseLabel.Width - margin, margin);
-            this.pinLabel.Location = new Point(this.Width - this.pinLabel.Width - gap - this.CloseLabel.Width - margin, margin);
-            this.RefreshLabel.Location = new Point(this.Width - this.RefreshLabel.Width - gap - this.pinLabel.Width - gap - this.CloseLabel.Width - margin, margin);
-
-            // With refresh visible this is 12, so minimize lands at 561 and ends exactly where
-            // refresh starts; with refresh hidden it takes the refresh slot at 573.
-            int refreshSpace = this.RefreshLabel.Visible ? this.RefreshLabel.Width - gap : 0;
-            this.MinimizeLabel.Location = new Point(this.Width - this.MinimizeLabel.Width - gap - refreshSpace - this.pinLabel.Width - gap - this.CloseLabel.Width - margin, margin);
-
-            // Invalidates and repaints, so OnPaint draws with the new images and positions.
-            base.Refresh();
+
+            // Right group, each button ending ButtonGap pixels before the left edge of the one
+            // placed before it; with width 619 and margin 5, close lands at 601, pin at 587,
+            // refresh at 573 and minimize at 559, or minimize at 573 when refresh is hidden.
+            int left = PlaceFromRight(this.CloseLabel, this.Width - margin, margin);
+            left = PlaceFromRight(this.pinLabel, left - ButtonGap, margin);
+            if (this.showRefreshLabel)
+                left = PlaceFromRight(this.RefreshLabel, left - ButtonGap, margin);
+            if (this.DisplayOptions.ShowInTaskbar.Value)
+                left = PlaceFromRight(this.MinimizeLabel, left - ButtonGap, margin);
+
+            // A 40-pixel sub-description next to minimize at 559 gets Left 519; with minimize
+            // hidden and refresh shown it ends at refresh, 573 - 40 = 533.
+            this.SubDescriptionLabel.Left = left - this.SubDescriptionLabel.Width;
+        }
+
+        /// <summary>
+        /// Puts the button so that it ends just before the given x and returns its new left edge.
+        /// </summary>
+        private static int PlaceFromRight(Control button, int right, int top)
+        {
+            button.Location = new Point(right - button.Width, top);
+            return button.Left;
+        }
+
+        /// <summary>
+        /// The right-hand group is placed from the header's width, so a new size lays the buttons
+        /// out again without reloading images.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.LayoutButtons();
+            this.Invalidate();
         }
 
         #region Other events
@@ -215,16 +279,26 @@
             this.OnMouseMove(e);
         }
 
+        /// <summary>
+        /// Keeps the sub-description right-aligned when its text, and so its width, changes; the
+        /// layout only moves it, so this cannot loop.
+        /// </summary>
+        void SubDescriptionLabel_SizeChanged(object sender, EventArgs e)
+        {
+            this.LayoutButtons();
+        }
+
 
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// Flips the option only; images and layout here change when Refresh next runs.
+        /// Flips the option and refreshes, so the roll-up image swaps straight away.
         /// </summary>
         private void RollUpDownLabel_Click(object sender, EventArgs e)
         {
             this.DisplayOptions.RolledUp.Toggle();
+            this.Refresh();
         }
 
         private void DescriptionLabel_Click(object sender, EventArgs e)
@@ -272,15 +346,17 @@
     protected override void OnDoubleClick(EventArgs e)
         {
             this.DisplayOptions.RolledUp.Toggle();
+            this.Refresh();
             base.OnDoubleClick(e);
         }
 
         /// <summary>
-        /// The pin image follows TopMost on the next Refresh.
+        /// Flips TopMost and refreshes, so the pin image follows it straight away.
         /// </summary>
         private void pinLabel_Click(object sender, EventArgs e)
         {
             this.DisplayOptions.TopMost.Toggle();
+            this.Refresh();
         }
 
         private void RefreshLabel_Click(object sender, EventArgs e)
@@ -324,7 +400,7 @@
         /// </summary>
         public int RolledUpWidth
         {
-            get { return this.HelpLabel.Width + this.pinLabel.Width + this.RollUpDownLabel.Width + this.DescriptionLabel.Width + this.CloseLabel.Width + this.MinimizeLabelWidth + 15 + (this.RefreshLabel.Visible ? this.RefreshLabel.Width : 0); }
+            get { return this.HelpLabel.Width + this.pinLabel.Width + this.RollUpDownLabel.Width + this.DescriptionLabel.Width + this.CloseLabel.Width + this.MinimizeLabelWidth + 15 + (this.showRefreshLabel ? this.RefreshLabel.Width : 0); }
         }
 
         private int MinimizeLabelWidth
